The handler for the PVP check reply in the init session state is harder to follow than its job deserves. Recording the server clock, picking out the pending PVP instance and choosing where the player goes are nested together, and the trip home happens only because an early return was not taken. Please simplify it so the two destinations read as plain alternatives and the clock handling stands apart from the routing. Nothing should change at runtime: the same replies must set the clock, lead to the common island or send the player home, in the same order as now.

OnPVPCheck does two jobs at once. It reads the status, and inside the status 0 branch it first records the server clock from the common object, then looks for pvp_info and, if that is there, sets the next PVP instance and loads the common island. Going home is the last statement of the method, outside every condition, and it is skipped only because the island branch ends in a return.

That shape is what makes the method awkward. The two destinations are exclusive, but nothing in the structure says so; a comment has to explain that the return keeps the island load from being followed by GoHome. Anyone who adds a step after the island load, or reorganises the nesting, can drop that return and get both transitions from one reply. The clock handling sits between the status test and the routing, although it has no influence on where the player goes.

I want the routing to be a single if/else: status 0 together with a pvp_info object goes to LoadIsland, and everything else goes to GoHome. The clock work moves into RecordServerTime, which takes the reply and keeps the rule that only a reply with a common object touches the time manager. The handler then reads as three steps: get the status, record the time if the status is 0, choose a destination. The early return and the comment defending it both become unnecessary.

The obvious alternative is guard clauses: go home and return when the status is not 0, then again when pvp_info is absent. That flattens the nesting too, but it writes GoHome twice and leaves the method leaning on returns, which is the thing I am trying to remove. The cost of my version is that status is compared with 0 in two places. I accept that, because the two comparisons answer different questions, and folding them together would put the clock back inside the routing.

The clock must not become tied to the presence of pvp_info. Take a reply with status 0, a common object whose server_time is 1700, and no pvp_info. Today SetStartTime receives 1700, the pvp_info lookup fails, and control falls out of the block to GoHome. In the new form RecordServerTime passes the same 1700, the combined condition is false, and the else branch calls GoHome. If I had moved the time recording into the island branch, this reply would silently lose its clock.

The opposite case is status 1 with both common and pvp_info present. Today the whole block is skipped, so the clock is untouched and the player goes home. In the new form the first test fails, and the second condition stops at the status comparison, so pvp_info is not even looked up and GoHome runs. A status 0 reply with common and pvp_info still records the time first, then builds the model, calls SetNextPVP and asks for CommonIsland, in that order, and never reaches GoHome.

Some quirks I leave alone on purpose. The result of the status lookup is ignored, so a reply without a status is still judged by whatever value the lookup leaves in the variable, probably 0. A common object that lacks a usable server_time still goes through the same conversion before any routing, so a failure there surfaces at the same point as before. Both helpers are private and instance-level, and GameStateSwitcher only constructs this state with no arguments, so nothing outside has to change.

A test should pin down four replies: status 0 with common and pvp_info, status 0 with common only, status 0 with pvp_info only, and a nonzero status carrying both. For each it should check whether SetStartTime is called, and that exactly one of the two destinations is chosen. For the first it should also check that SetNextPVP comes before the load of CommonIsland, since the island probably relies on the instance already being set.

@@ -39,34 +39,45 @@
             server.SendPVPCheck();
         }
 
+        // The server clock is recorded only when the reply has a common object.
+        private void RecordServerTime(AmfObject reply)
+        {
+            AmfObject common;
+            if (AmfHelper.TryGet(reply, "common", out common))
+            {
+                timeManager_.SetStartTime(Convert.ToInt32(common.Properties["server_time"]));
+            }
+        }
+
         private void OnPVPCheck(object sender, AmfObjectEventArgs e)
         {
             int status;
             AmfHelper.TryGet(e.amfObject, "status", out status);
 
-            // Only status 0 with a pvp_info object reaches the island; any other status, or a
-            // missing pvp_info, falls through to GoHome.
+            // The clock doesn't depend on where the player goes next, only on the status.
             if (status == 0)
             {              
-                AmfObject common;
-                if (AmfHelper.TryGet(e.amfObject, "common", out common))
-                {
-                    // The server clock is recorded only when the reply has a common object.
-                    timeManager_.SetStartTime(Convert.ToInt32(common.Properties["server_time"]));
-                }
-
-                AmfObject pvpInfoContainer;
-                if (AmfHelper.TryGet(e.amfObject, "pvp_info", out pvpInfoContainer))
-                {
-                    PVPInstanceModel pvpInstanceModel = PVPInstancesManager.GetPVPInstanceFromAmf(pvpInfoContainer);
-                    pvpInstancesManager.SetNextPVP(pvpInstanceModel);
-                    GameStateSwitcher.LoadGameStateAsync(GameStateType.CommonIsland);
-                    // Returns so the island load isn't followed by GoHome.
-                    return;
-                }
+                RecordServerTime(e.amfObject);
             }
 
-            pvpInstancesManager.GoHome();
+            // Only status 0 with a pvp_info object reaches the island; any other status, or a
+            // missing pvp_info, sends the player home.
+            AmfObject pvpInfoContainer;
+            if (status == 0 && AmfHelper.TryGet(e.amfObject, "pvp_info", out pvpInfoContainer))
+            {
+                LoadIsland(pvpInfoContainer);
+            }
+            else
+            {
+                pvpInstancesManager.GoHome();
+            }
+        }
+
+        private void LoadIsland(AmfObject pvpInfoContainer)
+        {
+            PVPInstanceModel pvpInstanceModel = PVPInstancesManager.GetPVPInstanceFromAmf(pvpInfoContainer);
+            pvpInstancesManager.SetNextPVP(pvpInstanceModel);
+            GameStateSwitcher.LoadGameStateAsync(GameStateType.CommonIsland);
         }
 
         public override void Dispose()
